Deleting a stored pin from the pin collection cannot be undone. The pin is flagged Deleted and kept in the deleted list for the next save, but there is no way to bring it back. Adding the same pin again makes it worse: it returns to the collection while still flagged Deleted and still in the deleted list, so a save would remove from storage a pin the user can see on the map. Deleted stored pins need a proper way back, one at a time or all at once, with an event listeners can react to. Re-adding a deleted pin must also cancel its pending deletion.

Today `Delete` removes a pin from the collection. If the pin does not carry `MapPinStateEnum.New`, it also ORs `MapPinStateEnum.Deleted` into `pin.State` and appends the pin to the private `m_DeletedPins` list. That list is what `DeletedPins` hands out, and it is probably what a save layer walks to issue deletions. Nothing in the class ever takes a pin back out of `m_DeletedPins` or clears the Deleted bit. Once a stored pin is deleted, the only way back is to reload the whole collection.

The worse half of the gap is re-adding. `Add(IMapObject)`, `Insert` and `Add(IMapPinObject, bool)` all hand the pin straight to the base collection. Take a stored pin `p` whose state lacks New. `Delete(p)` returns true, `p.State` now contains Deleted, and `DeletedPins` holds `p`. If the user then puts the pin back with `Add(p)`, the call returns true and `OnMapPinAdd` fires. But `p` still carries Deleted and still sits in `DeletedPins`. The collection now holds a visible pin that a save would delete. Neither list is wrong on its own. They just disagree, and nothing reconciles them.

I want two things. First, any path that puts a pin back into the collection clears a pending deletion of that same pin. Second, there is an explicit restore operation, for a single pin and for everything deleted so far, with its own event. The explicit operation matters for undo in a UI. The implicit reconciliation matters because callers already use `Add` to put pins back and would otherwise corrupt the save.

For the reconciliation I use one private helper. When a pin is present in `m_DeletedPins`, it removes the pin from there and clears the Deleted bit with `pin.State &= ~MapPinStateEnum.Deleted`. If the pin is not in the deleted list, the helper does nothing. It deliberately does not touch the state of pins it has no record of deleting. A pin may carry Deleted for reasons this class did not cause, for example loaded that way. Stripping the flag blindly on every add would change the state of pins the collection never deleted. Tying the flag change to membership in `m_DeletedPins` keeps the two facts in step and nothing more. The helper also returns early on null, because `Add(IMapPinObject, bool)` forwards whatever it gets to the base.

All three add paths call the helper only after the base collection has accepted the pin. If the base refuses, for example because a pin with the same id is already present, the deletion stays pending. That is correct: nothing came back. `Add(IMapObject)` and `Insert` now cast once with `as` instead of testing with `is`. Their results do not change. A non-pin or null still gets false before the base sees it, and `Add(IMapObject)` still raises no event, as before. `Add(IMapPinObject, bool)` still raises `OnMapPinAdd` only on success, after the pending deletion is cleared. A listener therefore sees a consistent state.

For the explicit operation I add `Restore(IMapPinObject pin, bool suppressEvents = false)`. It follows the shape of `Add` and `Delete`: a bool result and the same optional `suppressEvents`. It refuses null and any pin that is not in `m_DeletedPins`. A pin that was New when deleted was simply dropped and never recorded, so there is nothing to restore, and the caller can add it again. Restore then puts the pin back through the base collection's `Add`. If the base refuses, Restore returns false and leaves the deleted list untouched, so the pending deletion survives. Otherwise it clears the deletion and raises a new `OnMapPinRestore` event with the pin.

I considered raising `OnMapPinAdd` from Restore instead of adding an event. Listeners of the add event probably treat the pin as newly created and may persist it as an insert, while a restored pin already exists in storage. A separate event with the same `MapPinChangedDelegate` signature lets a handler tell the two apart without inspecting state. It costs subscribers nothing, because the existing events keep their meaning.

`RestoreAll(bool suppressEvents = false)` restores every pin in the deleted list and returns how many came back. It must not iterate `m_DeletedPins` directly, since each successful restore removes from that list. It takes a snapshot with `OfType<IMapPinObject>().ToList()`, which needs a `System.Linq` import. Pins the base refuses stay in the deleted list, and the count tells the caller that not everything came back. Each restored pin raises its own `OnMapPinRestore` unless suppressed, which matches how `Delete` reports one pin per event.

I also considered making the `DeletedPins` setter meaningful so a caller could swap in a trimmed list. That would expose the internal list to replacement and let the flags and the list drift apart again. So the setter keeps ignoring its value. Its comment currently says Delete fills the list, which stays true but is now incomplete. I extend it to say that Restore, RestoreAll and putting the pin back into the collection empty it again.

The helper calls `Contains` and `Remove` on `m_DeletedPins`, which is a `MapCollection`. The class already calls those members on itself through `MapHashCollection`, which probably derives from `MapCollection`. That still has to be checked, along with `Items` being reachable on the concrete type and not only through `IMapCollection`.

A worked example under the new lines: a stored pin `p` and a new pin `n`, both in the collection. `Delete(n)` drops `n` without recording it. `Delete(p)` flags `p` Deleted and records it. `Restore(n)` returns false. `Restore(p)` returns true, `p` is back in the collection, `p.State` no longer has Deleted, `DeletedPins` is empty and `OnMapPinRestore` fires once with `p`. A second `Restore(p)` returns false because `p` is no longer recorded. In the other order, `Delete(p)` followed by `Add(p)` used to leave `p` in both places. Now it leaves `p` only in the collection, unflagged, with `OnMapPinAdd` fired once.

Existing callers see the same results. The current test adds a view that is not a pin and gets false from `Add` and `Insert`. It adds `newPin` and `loadedPin`, fails to add `newPin` twice, deletes both, fails a second delete, saves twice, and finds exactly `loadedPin` in `DeletedPins`. None of those steps re-adds a deleted pin, so the helper never finds anything to undo. The event log and the final assertion stay as they are.

Tests should pin down several cases. Re-adding a deleted stored pin through each of the three add paths empties `DeletedPins` and clears the Deleted bit. `Restore` returns false for null, for a pin deleted while New, and for a pin never deleted. `Restore` raises `OnMapPinRestore` and not `OnMapPinAdd`, and stays silent when suppressed. `RestoreAll` returns the number restored and leaves refused pins in the deleted list. A test should also add a pin with the same id before restoring, so the base refuses, and check that the deletion stays pending.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Linq;
 
 namespace RaldaNo.TelreVio
 {
@@ -12,6 +13,8 @@
         public event MapPinChangedDelegate OnMapPinDelete;
         /// <summary>Событие сохранения изменений списка меток</summary>
         public event MapPinChangedDelegate OnMapPinSave;
+        /// <summary>Событие восстановления ранее удаленной метки</summary>
+        public event MapPinChangedDelegate OnMapPinRestore;
 
         private static readonly IMapObjectStyle m_DefaultStyle;
         /// <summary>Стиль объекта на карте по умолчанию</summary>
@@ -33,7 +36,8 @@
         {
             get { return m_DeletedPins; }
             // The setter ignores its value. DeletedPins always returns the same internal list,
-            // which Delete fills.
+            // which Delete fills and which Restore, RestoreAll and putting a pin back into the
+            // collection empty again.
             set { }
         }
 
@@ -60,8 +64,13 @@
         public override bool Add(IMapObject mapObject)
         {
             // Anything that is not an IMapPinObject, null included, is refused with false before
-            // the base collection sees it.
-            return (mapObject is IMapPinObject) && base.Add(mapObject);
+            // the base collection sees it. A pin put back after Delete loses its pending deletion.
+            var pin = mapObject as IMapPinObject;
+            if (pin == null || !base.Add(pin))
+                return false;
+
+            UnmarkDeleted(pin);
+            return true;
         }
 
         /// <summary>Добавить список объектов в текущий список [MapPinObject collection]</summary>
@@ -77,7 +86,12 @@
         /// <summary>Insert IMapPinObject</summary>
         public override bool Insert(int index, IMapObject mapObject)
         {
-            return (mapObject is IMapPinObject) && base.Insert(index, mapObject);
+            var pin = mapObject as IMapPinObject;
+            if (pin == null || !base.Insert(index, pin))
+                return false;
+
+            UnmarkDeleted(pin);
+            return true;
         }
 
         /// <summary>Добавить новую метку на карту</summary>
@@ -90,6 +104,9 @@
             // rejected add stays silent.
             if (!base.Add(pin))
                 return false;
+
+            // A stored pin added back after Delete must not be deleted on the next save
+            UnmarkDeleted(pin);
 
             if ((!suppressEvents) && OnMapPinAdd != null)
                 OnMapPinAdd(this, pin);
@@ -126,6 +143,58 @@
             return true;
         }
 
+        /// <summary>Восстановить ранее удаленную метку</summary>
+        /// <param name="pin">information about pin</param>
+        /// <param name="suppressEvents">не генерировать событие</param>
+        /// <returns>true - success</returns>
+        public virtual bool Restore(IMapPinObject pin, bool suppressEvents = false)
+        {
+            // Only pins kept in the deleted list can come back. A pin deleted while New was
+            // dropped and has to be added again instead.
+            if (pin == null || !m_DeletedPins.Contains(pin))
+                return false;
+
+            // If the collection refuses the pin, its deletion stays pending
+            if (!base.Add(pin))
+                return false;
+
+            UnmarkDeleted(pin);
+
+            if ((!suppressEvents) && OnMapPinRestore != null)
+                OnMapPinRestore(this, pin);
+
+            return true;
+        }
+
+        /// <summary>Восстановить все ранее удаленные метки</summary>
+        /// <param name="suppressEvents">не генерировать событие</param>
+        /// <returns>количество восстановленных меток</returns>
+        public virtual int RestoreAll(bool suppressEvents = false)
+        {
+            var restored = 0;
+
+            // Restore removes pins from the deleted list, so walk over a snapshot of it
+            foreach (var pin in m_DeletedPins.Items.OfType<IMapPinObject>().ToList())
+            {
+                if (Restore(pin, suppressEvents))
+                    restored++;
+            }
+
+            return restored;
+        }
+
+        /// <summary>Снимаем отметку удаления с метки, которая снова попала в список</summary>
+        /// <param name="pin">information about pin</param>
+        private void UnmarkDeleted(IMapPinObject pin)
+        {
+            // Only pins that Delete recorded are touched, other pins keep their state as is
+            if (pin == null || !m_DeletedPins.Contains(pin))
+                return;
+
+            m_DeletedPins.Remove(pin);
+            pin.State &= ~MapPinStateEnum.Deleted;
+        }
+
         /// <summary>Загружаем список меток [MapPinObject collection]</summary>
         public virtual void Load()
         {
